A read-only detail dialog can still end up with unsaved changes. Edit, list and date events mark it as changed even though the user is not allowed to edit, so closing or saving it can act on edits nobody made. Elements drawn after the dialog became read-only also stay editable, and switching the mode can itself count as a change for controls outside the drawn element groups. A read-only dialog should pick up no new changes, later drawn elements should follow the current mode, and real edits pending before the switch must stay pending.

The field lIsReadOnly is meant to describe the whole dialog, but most of the change tracking ignores it. Its own comment says that only the check box branch of ButtonClick consults it, and that edit, list and date changes set lHasChanged even when the dialog is read-only. The handlers confirm this: EditChange sets the flag whenever it runs, DateTimeSelectionChanged sets it unconditionally, and ListBoxSelect only requires an event that carries a control.

This matters because of what depends on the flag. The comment on lHasChanged says that Save and QueryClose do their work only while it is true. A read-only dialog with lHasChanged set therefore gets the same treatment on closing as one with real edits, which probably means a question about saving. If the user agrees, a record could be written from a dialog that was supposed to be for viewing only.

Disabling the controls does not rule this out. An edit control can probably raise its change event when code assigns its text, not only when the user types, and ReadOnly on an edit control blocks typing rather than assignments. A subclass that fills a field after SetReadOnly(true) would then reach EditChange without any user action. The handlers are the place where an event becomes a pending change, so the mode has to be respected there.

I add the lIsReadOnly condition to the three handlers that lack it. The calls to the base handlers stay where they are, so the base class still sees every event with the same argument. In DateTimeSelectionChanged the flag is still set before the base handler runs, because the existing comment gives a reason for that order: the change must be recorded even if the base handler reacts to the new date.

Take a dialog with lIsReadOnly true and lHasChanged false, and let an edit event arrive. Under the present lines the test in EditChange is only this != null, so lHasChanged becomes true. Under the new lines the condition also needs lIsReadOnly to be false, so lHasChanged stays false. With lIsReadOnly false the same event still gives true, exactly as today. The list and date handlers behave the same way for events that would otherwise count.

Once the handlers ignore read-only events, Draw needs attention as well. It appends the drawer's groups to aGUIElements but does nothing about the current mode, so elements drawn after SetReadOnly(true) remain as the drawer created them, probably editable. Today an edit in such a control at least marks the dialog as changed. With the stricter handlers alone, that edit would be dropped silently, which would be worse than the present state. Both parts therefore belong in the same piece of work.

In Draw I note the index of the first new group before AAppend runs, and after it I switch only elements found from that index onwards. If aGUIElements holds 2 groups and the drawer adds 1, nFirstGroup is 3, so only group 3 is searched. Today the controls of group 3 keep the state the drawer gave them. With the new lines each matching element receives SetReadOnly(true) when the dialog is read-only, while groups 1 and 2 are left alone.

Calling the dialog's own SetReadOnly from Draw would be shorter, but I do not want that. It is virtual, so a subclass may override it and touch controls that it creates only after drawing. It would also walk every child again and undo any control that a subclass deliberately enabled after switching the dialog. Limiting the work to the new groups avoids both effects, and a dialog that is not read-only skips the step completely.

The switching has to happen before Draw clears lHasChanged. An element may raise a change while its state is being switched, and the existing assignment at the end of Draw then covers that as well. The bounding box returned to the caller is computed before any of this, so a caller such as SimpleSupplierDialog, which uses the result of Draw for its layout, gets the same object as before.

SetReadOnly has a smaller gap of the same kind. It compares HasChanged before and after switching an element, and resets it if the element introduced a change. That protection sits inside the branch for drawn elements only. A control outside the groups gets ReadOnly, Disable or Enable directly, and a change raised by that is kept. The result even depends on the order of the children, because once such a control has set the flag, lHadChanged is true for every later element and nothing is reset any more.

Consider SetReadOnly(false) on an unchanged dialog where an ungrouped edit control raises its change event when ReadOnly is assigned. By then lIsReadOnly is already false, so EditChange accepts the event. Under the present lines HasChanged is true when the method returns. Under the new lines HasChanged is read once before the walk, as false, and set back to false after it. If it was true before the walk, it is left true, so real pending edits are not lost by changing the mode.

Both Draw and SetReadOnly need to find the element that belongs to a control, so I move the nested search into one private method that takes the first group to look at. SetReadOnly passes 1 and still searches everything, with the first match winning as today. This also removes the aPos and lFound bookkeeping from the walk. The remaining branch for ungrouped controls keeps its exclusions for fixed texts and push buttons, and its treatment of single-line and multi-line edits.

The risk I see is a subclass that makes one field editable inside a read-only dialog and relies on EditChange or ListBoxSelect to mark the change. That would stop working, and the subclass would have to mark the change itself. AgreementCostSumWindow calls base.EditChange and OfferDetailWindow derives from this class, so the subclasses should be checked for that pattern. I think the new rule is still right, because the check box handling already follows it according to the comment on lIsReadOnly.

Tests should send an edit, a list and a date event to a dialog in both modes and check HasChanged each time. A further case should make an edit first, then call SetReadOnly(true), and expect HasChanged to remain true. For Draw, a second call on a read-only dialog should leave the new elements read-only, and the same call on an editable dialog should leave them untouched. Finally, toggling the mode with an ungrouped edit control that raises a change should leave an unchanged dialog unchanged.

@@ -27,13 +27,14 @@
     protected GUIElementDBItemContainer oContainer;
     protected PushButton oSaveButton;
     /// <summary>
-    /// Set by the change handlers and cleared by Draw, by Load when a container exists, and by a
-    /// successful Save; Save and QueryClose do their work only while it is true.
+    /// Set by the change handlers while the dialog is not read-only, and cleared by Draw, by Load
+    /// when a container exists, and by a successful Save; Save and QueryClose do their work only
+    /// while it is true.
     /// </summary>
     protected bool lHasChanged;
     /// <summary>
-    /// Only the check box branch of ButtonClick consults this; edit, list and date changes set
-    /// lHasChanged even when the dialog is read-only.
+    /// Set by SetReadOnly. While it is true no change handler sets lHasChanged, and Draw switches
+    /// the elements it adds to read-only.
     /// </summary>
     protected bool lIsReadOnly;
     /// <summary>
@@ -99,8 +100,11 @@
     {
         Usual oDE = a != null && a.Length >= 1 ? a[0] : Usual._NIL;
         // Set before the base handler runs, so the change is recorded even if the base handler
-        // reacts to the new date.
-        this.lHasChanged = true;
+        // reacts to the new date. A read-only dialog records no change.
+        if (!this.lIsReadOnly)
+        {
+            this.lHasChanged = true;
+        }
         base.DateTimeSelectionChanged(new Usual[] { oDE });
         return Usual._NIL;
     }
@@ -116,9 +120,27 @@
         Usual aElementAlignment = nArgs >= 4 ? a[3] : Usual._NIL;
         Usual aBB = nArgs >= 5 ? a[4] : Usual._NIL;
         BoundingBox oBB = (BoundingBox)Usual.ToObject(Functions.Send(oDrawer, "Draw", (Usual)this, oPoint, nNoCols, aElementAlignment, aBB));
+        uint nFirstGroup = Functions.ALen(this.aGUIElements) + 1;
         // Appended rather than replaced, so repeated Draw calls accumulate their groups and the
         // exports and SetReadOnly see all of them.
         Library_XSharp.Functions.AAppend(this.aGUIElements, (Array)Usual.ToObject(Functions.IVarGet(Usual.ToObject(oDrawer), "GUIElements")));
+        // Elements drawn while the dialog is read-only must follow that mode, because changes in
+        // them are not recorded. Only the groups added by this call are switched.
+        if (this.lIsReadOnly)
+        {
+            Array aControls = (Array)Usual.ToObject(this.GetAllChildren());
+            for (uint x = 1; x <= Functions.ALen(aControls); ++x)
+            {
+                if (Functions.IsInstanceOf(Usual.ToObject(aControls[(int)x - 1]), "CONTROL"))
+                {
+                    GUIElement oE = this.FindGUIElement((Control)Usual.ToObject(aControls[(int)x - 1]), nFirstGroup);
+                    if (oE != null)
+                    {
+                        oE.SetReadOnly(true);
+                    }
+                }
+            }
+        }
         // Cleared after drawing so a freshly drawn dialog starts out unchanged.
         this.lHasChanged = false;
         return (Usual)oBB;
@@ -127,7 +149,8 @@
     {
         Usual oControlEvent = a != null && a.Length >= 1 ? a[0] : Usual._NIL;
         base.EditChange(new Usual[] { oControlEvent });
-        if (this != null)
+        // Text assigned by code can raise this event too, so a read-only dialog ignores it.
+        if (this != null && !this.lIsReadOnly)
         {
             this.lHasChanged = true;
         }
@@ -217,8 +240,9 @@
     {
         Usual oControlEvent = a != null && a.Length >= 1 ? a[0] : Usual._NIL;
         base.ListBoxSelect(new Usual[] { oControlEvent });
-        // A selection counts as a change only when the event carries a control.
-        if (this != null && Usual.__InexactNotEquals(oControlEvent, Usual._NIL) && Usual.__InexactNotEquals(Functions.IVarGet(Usual.ToObject(oControlEvent), "Control"), Usual._NIL))
+        // A selection counts as a change only when the event carries a control and the dialog is
+        // not read-only.
+        if (this != null && !this.lIsReadOnly && Usual.__InexactNotEquals(oControlEvent, Usual._NIL) && Usual.__InexactNotEquals(Functions.IVarGet(Usual.ToObject(oControlEvent), "Control"), Usual._NIL))
         {
             this.lHasChanged = true;
         }
@@ -325,50 +349,21 @@
     {
         this.lIsReadOnly = lValue;
         Array aControls = (Array)Usual.ToObject(this.GetAllChildren());
-        Array aGroup;
+        bool lHadChanged = this.HasChanged;
         // XSharp arrays are 1-based, hence the loop from 1 and the -1 on every index.
         for (uint x = 1; x <= Functions.ALen(aControls); ++x)
         {
             if (Functions.IsInstanceOf(Usual.ToObject(aControls[(int)x - 1]), "CONTROL"))
             {
                 Control oControl = (Control)Usual.ToObject(aControls[(int)x - 1]);
-                uint aPos;
-                bool lFound = false;
-                uint nGroups = Functions.ALen(this.aGUIElements);
-                for (uint aGroupI = 1; aGroupI <= nGroups; ++aGroupI)
-                {
-                    aGroup = (Array)Usual.ToObject(this.aGUIElements[(int)aGroupI - 1]);
-                    aPos = 0;
-                    for (uint nElement = 1; nElement <= Functions.ALen(aGroup); ++nElement)
-                    {
-                        // Matches the element whose Control is this child; the first match in a
-                        // group wins.
-                        if (Usual.__InexactEquals(Functions.IVarGet(Usual.ToObject(aGroup[(int)nElement - 1]), "Control"), (Usual)oControl))
-                        {
-                            aPos = nElement;
-                            break;
-                        }
-                    }
-                    if (aPos > 0)
-                    {
-                        GUIElement oE = (GUIElement)Usual.ToObject(aGroup[(int)aPos - 1]);
-                        bool lHadChanged = this.HasChanged;
-                        oE.SetReadOnly(lValue);
-                        lFound = true;
-                        // If switching the element flags a change the dialog did not have before,
-                        // the flag is reset so toggling read-only is not counted as an edit.
-                        if (!lHadChanged && this.HasChanged)
-                        {
-                            this.HasChanged = false;
-                        }
-                        // Stops at the first group that contains the control.
-                        break;
-                    }
-                }
-
+                GUIElement oE = this.FindGUIElement(oControl, 1);
+                if (oE != null)
+                {
+                    oE.SetReadOnly(lValue);
+                }
                 // Reached only for controls not found in any element group; fixed texts are
                 // skipped here.
-                if (!(Functions.IsInstanceOf(oControl, "FIXEDTEXT") || lFound))
+                else if (!Functions.IsInstanceOf(oControl, "FIXEDTEXT"))
                 {
                     if (!Functions.IsInstanceOf(oControl, "PUSHBUTTON"))
                     {
@@ -388,5 +383,30 @@
                 }
             }
         }
+        // If switching any control flags a change the dialog did not have before, the flag is
+        // reset so toggling read-only is not counted as an edit.
+        if (!lHadChanged && this.HasChanged)
+        {
+            this.HasChanged = false;
+        }
+    }
+    /// <summary>
+    /// Returns the first drawn element whose Control is oControl, searching the groups from the
+    /// 1-based nFirstGroup onwards, or null when none of them contains it.
+    /// </summary>
+    private GUIElement FindGUIElement(Control oControl, uint nFirstGroup)
+    {
+        for (uint nGroup = nFirstGroup; nGroup <= Functions.ALen(this.aGUIElements); ++nGroup)
+        {
+            Array aGroup = (Array)Usual.ToObject(this.aGUIElements[(int)nGroup - 1]);
+            for (uint nElement = 1; nElement <= Functions.ALen(aGroup); ++nElement)
+            {
+                if (Usual.__InexactEquals(Functions.IVarGet(Usual.ToObject(aGroup[(int)nElement - 1]), "Control"), (Usual)oControl))
+                {
+                    return (GUIElement)Usual.ToObject(aGroup[(int)nElement - 1]);
+                }
+            }
+        }
+        return null;
     }
 }
